When the pressure button does not react, there is no way to tell why. A collider that has no player, that has the wrong name, or that arrives while another character holds the button is dropped silently. A badly wired button, with a missing sound controller or an empty activable slot, only shows up later as an exception mid-press. One case is also quietly wrong: a release can reach the linked blocks with no press recorded before it, which unbalances their counters.

Wanted:
- an opt-in trace of every accepted and ignored enter and exit;
- clear setup errors at start;
- an always-on warning for that unmatched release.

The button makes all of its decisions inside three nested ifs in OnTriggerEnter and OnTriggerExit. The first if asks whether the collider's rigidbody carries a PlayerControllerScript. The second asks whether _acceptableCollider is null or is this same collider. The third asks whether the collider's name equals _acceptableColliderTag. Only a collider that passes all three moves the button, plays the sound and, when its rigidbody is _invoker, calls Activate or Deactivate on every entry of _activable. None of these ifs has an else. When a level designer steps a character onto the button and nothing happens, the scene gives no hint which test failed.

The name test is the easiest one to trip. The field is called a tag, but the code compares it against other.name. Suppose a child collider is called "Body" instead of "ColliderCharacter". It passes the player test and the holder test, then fails the name test. Under the present lines the result is nothing at all: no movement, no sound, no activation. Under the new lines, with the trace switched on, the console shows "[button name] enter ignored: collider Body (rigidbody ...) does not match ColliderCharacter". The designer learns at once that the tooltip-less string field is the thing to fix.

The holder test is the second silent path. If one character stands on the button and a second one walks on, the second enter is dropped. The trace now reports which collider currently holds the button, using a small description of the collider name and its rigidbody name. That is what someone debugging two-character puzzles needs to see.

There is one real logic hazard that deserves more than an opt-in trace. Walk through it step by step:

- Character A enters and becomes the holder.
- The invoker B enters and is ignored, because A holds the button.
- A leaves, and _acceptableCollider is cleared.
- B then leaves. The exit check passes because _acceptableCollider is null.

B is the invoker, so every activable receives Deactivate without ever having received Activate. CageControllerScript counts these calls, so its count probably goes out of balance. I do not want to change that behaviour here, because the task is diagnostics and the fix needs its own decision about how presses should queue. What I can do is make it loud. When the exit is accepted while _acceptableCollider is null and the leaving rigidbody is _invoker, a Debug.LogWarning fires every time, independent of the trace flag. An unmatched Deactivate is never expected, so it should not hide behind an opt-in switch.

The rest of the tracing is gated behind a new serialized bool, off by default. Trigger enters fire for every collider touching the button, including scenery and non-player rigidbodies. Logging them unconditionally would flood the console in every level. A per-button switch also lets a designer turn tracing on for the one button under investigation.

All verbose output goes through one private helper. It prefixes the GameObject name and passes the button as the context object, so clicking the console line selects the right button in the hierarchy. A second static helper formats a collider as its name plus its rigidbody name, or "none" where either is missing. Keeping these two helpers in the class keeps each call site to a single line.

Each trace uses string.Format, which is ordinary standard library. Debug.Log and Debug.LogWarning with a context argument are part of UnityEngine, which the file already imports, so no new using is needed.

In Start the code already checks _invoker and then carries on. I extend that idea to the other things that can only fail later:

- **Sound controller.** If SFXController.Instance is null, the first accepted press or release throws on _sfx.Play. Start now logs an error that names this.
- **Activable slots.** If any entry of _activable is null, the foreach throws inside Activate or Deactivate, after the button has already started moving. Start now walks the array and logs each empty index.
- **Empty array.** If no activable is linked at all, Start logs a warning. That is legal, for a decorative button, but worth surfacing.

None of these checks returns early or alters what Start does. They only speak up before the failure happens.

I considered guarding the GetComponentInChildren call for currentFieldPointer, or the missing Renderer, with a null check and a log. That would turn today's exception into a silent skip, which is a behaviour change and not a diagnostic. I leave both as they are.

The animation is the last place worth tracing. Today _lerpCoroutine is assigned and never cleared, so the StopCoroutine guard runs on every transition after the first, including when the previous animation finished long ago. That makes it impossible to log "this press interrupted a running animation". LerpCoroutine therefore now clears _lerpCoroutine when its loop ends.

Clearing it is safe. A stopped coroutine never reaches the end of its loop, so only the currently running animation can clear the field. Stopping an already finished enumerator was a no-op anyway, so skipping it changes nothing observable.

With the field meaning "running or null", the enter and exit paths each log the current localPosition when they interrupt an animation. The coroutine also logs its final position and rim when it finishes. Take a button resting at y 2 with _offset 1. A quick step on and off shows the press interrupted somewhere between y 2 and y 1, then the release finishing at y 2 with rim at _maxRim when the invoker was the presser. I update the field's doc comment, because it now holds null once the animation is over. DelayCoroutine does not touch that field and stays untouched.

The accepted branches also record who pressed and whether it was the invoker. They record how many linked blocks are about to be activated or deactivated, and they record when a non-invoker press leaves the blocks alone. The new else branches only log, so every existing path runs exactly as before.

The public surface does not change. The Player property, the Activate and Deactivate calls, and the order of the sound, the coroutine start and the holder assignment are all the same. LiftControllerScript's comparison against button.Player therefore sees identical values. The only new serialized field defaults to false, so existing scenes behave identically until someone ticks it.

A play-mode test should pin down three behaviours:

- **Unmatched release.** Build the A-then-invoker sequence and expect the unmatched-release warning with LogAssert.Expect.
- **Name mismatch.** A collider with the wrong name leaves _acceptableCollider null and logs the mismatch when tracing is on.
- **Silent when off.** With tracing off, a normal press and release produces no log output at all.

@@ -34,6 +34,10 @@
     [SerializeField]
     private float _maxRim = 3f;
 
+    [SerializeField]
+    [Tooltip("Logs why each trigger enter and exit is accepted or ignored, and how the animation runs")]
+    bool _verboseLogging = false;
+
     /// <summary>
     /// Renderer.material hands back this renderer's own material instance, so changing _RimPower
     /// glows only this button.
@@ -44,7 +48,7 @@
     private Vector3 _upVector;
     /// <summary>
     /// Handle to the running press or release animation, kept so the next transition can stop it
-    /// first.
+    /// first; LerpCoroutine clears it when it finishes, so it is null while no animation runs.
     /// </summary>
     private IEnumerator _lerpCoroutine;
 
@@ -73,6 +77,48 @@
         _material = GetComponent<Renderer>().material;
         // The button starts with the unpressed rim value, matching the release animation's target.
         _material.SetFloat("_RimPower", _maxRim);
+
+        if (_sfx == null)
+        {
+            Debug.LogError(string.Format("[{0}] SFXController.Instance is null; the first accepted press or release will fail when it plays lift_button", name), this);
+        }
+        if (_activable == null || _activable.Length == 0)
+        {
+            Debug.LogWarning(string.Format("[{0}] No AActivateBlockScript is linked to this button", name), this);
+        }
+        else
+        {
+            for (int i = 0; i < _activable.Length; i++)
+            {
+                if (_activable[i] == null)
+                {
+                    Debug.LogError(string.Format("[{0}] _activable[{1}] is empty; an invoker press or release will throw when it reaches that entry", name, i), this);
+                }
+            }
+        }
+        LogVerbose(string.Format("ready: rest {0}, pressed {1}, rim {2} to {3}, offset time {4}", _upVector, _downVector, _minRim, _maxRim, _offsetTime));
+    }
+
+    /// <summary>
+    /// Writes a trace prefixed with this button's name when _verboseLogging is on, with the button
+    /// as context so selecting the console entry selects the button.
+    /// </summary>
+    private void LogVerbose(string message)
+    {
+        if (_verboseLogging)
+        {
+            Debug.Log(string.Format("[{0}] {1}", name, message), this);
+        }
+    }
+
+    private static string DescribeCollider(Collider collider)
+    {
+        if (collider == null)
+        {
+            return "none";
+        }
+        Rigidbody body = collider.attachedRigidbody;
+        return string.Format("collider {0} (rigidbody {1})", collider.name, body == null ? "none" : body.name);
     }
 
     public void OnTriggerEnter(Collider other)
@@ -94,11 +140,13 @@
                     {
                         other.attachedRigidbody.GetComponentInChildren<currentFieldPointer>().isOnAButton = true;
                     }
+                    LogVerbose(string.Format("pressed by {0}, invoker: {1}", DescribeCollider(other), other.attachedRigidbody == _invoker));
                     _player = player;
                     _acceptableCollider = other;
                     _sfx.Play("lift_button");
                     if (_lerpCoroutine != null)
                     {
+                        LogVerbose(string.Format("press interrupts a running animation at {0}", transform.localPosition));
                         StopCoroutine(_lerpCoroutine);
                     }
                     // Any accepted character sinks the button, but the rim changes only when the
@@ -114,13 +162,30 @@
                         // Activate is called once per press; CageControllerScript counts these
                         // calls, so overlapping buttons keep it closed until every one is
                         // released.
+                        LogVerbose(string.Format("activating {0} linked block(s)", _activable.Length));
                         foreach (AActivateBlockScript activable in _activable)
                         {
                             activable.Activate(this);
                         }
                     }
-                }
-            }
+                    else
+                    {
+                        LogVerbose("presser is not the invoker; linked blocks stay as they are");
+                    }
+                }
+                else
+                {
+                    LogVerbose(string.Format("enter ignored: {0} does not match {1}", DescribeCollider(other), _acceptableColliderTag));
+                }
+            }
+            else
+            {
+                LogVerbose(string.Format("enter ignored: {0} arrived while the button is held by {1}", DescribeCollider(other), DescribeCollider(_acceptableCollider)));
+            }
+        }
+        else
+        {
+            LogVerbose(string.Format("enter ignored: {0} has no PlayerControllerScript on its rigidbody", DescribeCollider(other)));
         }
     }
 
@@ -137,9 +202,17 @@
                     {
                         other.attachedRigidbody.GetComponentInChildren<currentFieldPointer>().isOnAButton = false;
                     }
+                    // An invoker release with no recorded holder sends Deactivate without a matching
+                    // Activate, which unbalances counting activables; always report it.
+                    if (_acceptableCollider == null && other.attachedRigidbody == _invoker)
+                    {
+                        Debug.LogWarning(string.Format("[{0}] {1} released the button without a recorded press; linked blocks get a Deactivate with no matching Activate", name, DescribeCollider(other)), this);
+                    }
+                    LogVerbose(string.Format("released by {0}, invoker: {1}", DescribeCollider(other), other.attachedRigidbody == _invoker));
                     _sfx.Play("lift_button");
                     if (_lerpCoroutine != null)
                     {
+                        LogVerbose(string.Format("release interrupts a running animation at {0}", transform.localPosition));
                         StopCoroutine(_lerpCoroutine);
                     }
                     // Release animates back to the rest position and the maximum rim.
@@ -149,17 +222,34 @@
                     // each press and release of the same collider.
                     if (other.attachedRigidbody == _invoker)
                     {
+                        LogVerbose(string.Format("deactivating {0} linked block(s)", _activable.Length));
                         foreach (AActivateBlockScript activable in _activable)
                         {
                             activable.Deactivate(this);
                         }
                     }
+                    else
+                    {
+                        LogVerbose("releaser is not the invoker; linked blocks stay as they are");
+                    }
                     // Clearing the holder after release lets the next character's collider press
                     // the button.
                     _acceptableCollider = null;
                     _player = null;
                 }
-            }
+                else
+                {
+                    LogVerbose(string.Format("exit ignored: {0} does not match {1}", DescribeCollider(other), _acceptableColliderTag));
+                }
+            }
+            else
+            {
+                LogVerbose(string.Format("exit ignored: {0} left while the button is held by {1}", DescribeCollider(other), DescribeCollider(_acceptableCollider)));
+            }
+        }
+        else
+        {
+            LogVerbose(string.Format("exit ignored: {0} has no PlayerControllerScript on its rigidbody", DescribeCollider(other)));
         }
     }
 
@@ -184,6 +274,9 @@
                 _material.SetFloat("_RimPower", Mathf.Lerp(_material.GetFloat("_RimPower"), rim, elapsed / _offsetTime));
             }
         }
+        // Only a coroutine that was not stopped reaches this point, so it is still the current one.
+        LogVerbose(string.Format("animation finished at {0}, rim {1}", transform.localPosition, _material.GetFloat("_RimPower")));
+        _lerpCoroutine = null;
     }
     /// <summary>
     /// Same position easing as LerpCoroutine without touching the rim.
